Sys subjob args only get their string values resolved against the scene props when those strings sit directly under `args`. A string placed inside a nested object or an array, such as a payload block or a list of options, reaches the subjob unresolved. Strings nested at any depth inside `args` should be resolved the same way, so that configs can group values without losing resolution.

Today `GetArgs` loops over the top-level properties of the config's `args` object. It passes a value through `Render.Models.TypeString.Stringlize` only when that value's type is `JTokenType.String`. Anything else stays as it is, and that includes `JObject` and `JArray` values. A comment above the check says so: numbers and objects pass through unchanged. The result is that a config like `{"args": {"key": S, "options": [S, S]}}` gives back `key` as the resolved S while both entries of `options` keep the raw S text. A subjob that reads nested values therefore has to resolve them itself or cannot use prop references at all. Subjobs such as the language, load and music ones read their args through `GetArgs`, so the gap reaches all of them.

I want one routine that resolves a token by its type. A string goes through `Stringlize` with `scene.GetProps()`, exactly as now. An object has each property's value resolved. An array has each element resolved. Numbers, booleans and nulls come back untouched. `GetArgs` then runs this routine on `args` itself and no longer has its own loop. Because objects and arrays are changed in place and the same instance comes back, the existing promise holds: the config's own args object is updated in place, and a second call still works on values that were already resolved. I considered adding a separate flattening step or a path-based lookup for nested keys. That would change how callers read their args. The recursive walk keeps the shape and only changes the string leaves.

There is one detail in how I walk containers. For objects I take a snapshot of `obj.Properties()` into a `List<JProperty>` before I assign to `prop.Value`, so I never mutate the property collection while enumerating it. For arrays an index loop with `array[i] = ...` is enough. When the routine hands back the same object or array instance for a nested container, assigning it to its own slot is not a no-op in Newtonsoft's `SetItem`, so the container gets cloned and the original detached. `System.Collections.Generic` is already imported, so `List<JProperty>` needs no new using. `KeyValuePair` is no longer used, but the import stays in use.

Callers that only put strings at the top level see no difference: `key` still resolves, and `GetKey` still returns the resolved string, null for a present-but-null key, or empty when missing. The one visible change is the one asked for. Nested strings now arrive resolved. A config that relied on a nested raw string staying literal would now see it resolved. That is probably rare, since top-level strings have always been resolved.

A test should build args with a top-level string, a nested object holding a string, an array mixing strings and numbers, and a null value. It should then check that every string is the `Stringlize` result, that numbers and the null are unchanged, and that the returned object is the same instance as `jsonConfig["args"]`. A second test with `args` missing should still get a fresh empty object.

@@ -43,17 +43,8 @@
             // that were already resolved. Missing args give a fresh empty object.
             JObject args = (JObject)jsonConfig.GetValue("args") ?? new JObject();
 
-            foreach (KeyValuePair<string, JToken> arg in args)
-            {
-                string key = arg.Key;
-                JToken value = arg.Value;
-
-                // Only string values are resolved; numbers and objects pass through unchanged.
-                if (value.Type.Equals(JTokenType.String))
-                {
-                    args[key] = Render.Models.TypeString.Stringlize(value.ToString(), scene.GetProps(), null);
-                }
-            }
+            // Strings are resolved at any depth, including inside nested objects and arrays.
+            ResolveToken(scene, args);
 
             return args;
         }
@@ -85,5 +76,32 @@
                 ["payload"] = new JObject()
             };
         }
+
+        private static JToken ResolveToken(GeScene scene, JToken value)
+        {
+            // Strings are resolved against the scene props; objects and arrays are walked in place
+            // so nested strings are resolved too. Numbers, booleans and nulls pass through unchanged.
+            switch (value.Type)
+            {
+                case JTokenType.String:
+                    return Render.Models.TypeString.Stringlize(value.ToString(), scene.GetProps(), null);
+                case JTokenType.Object:
+                    JObject obj = (JObject)value;
+                    foreach (JProperty prop in new List<JProperty>(obj.Properties()))
+                    {
+                        prop.Value = ResolveToken(scene, prop.Value);
+                    }
+                    return obj;
+                case JTokenType.Array:
+                    JArray array = (JArray)value;
+                    for (int i = 0; i < array.Count; i++)
+                    {
+                        array[i] = ResolveToken(scene, array[i]);
+                    }
+                    return array;
+                default:
+                    return value;
+            }
+        }
     }
 }
